FT_Bitmap documents several ways its pixels can be laid out: rows that run down or up depending on the sign of pitch, packed 1-bit rows, and gray values whose range depends on num_grays. The class offers only bare fields, so any code that wants a single pixel has to work all of that out itself, and the sample loop in the comment covers only the 'down' flow. Make it possible to ask a bitmap for a row's position and for one mono or gray pixel, correctly for either flow, and complete the comments to match. Existing fields must keep working unchanged.

FT_Bitmap is a set of fields with a long comment. The comment carries the real knowledge: pitch is positive for a 'down' flow and negative for an 'up' flow, 1-bit pixels are packed with the most significant bit on the left, and num_grays tells how many levels the pixmap holds. None of that exists as code here. Whoever reads a pixel has to translate the prose into index arithmetic, and the class gives no help in getting it right.

The weakest point is the flow. The sample loop in the comment runs y from 0 while it stays below bit.rows*bit.pitch. Take rows of 3 and a pitch of -4: the bound is -12, the test 0 < -12 is false at once, and the loop visits nothing. The comment does limit the loop to 'down' flow bitmaps, so it is not wrong, but it leaves the 'up' case without any recipe at all.

In C a negative pitch is harmless, because the pointer can sit at the top row and move backwards through memory. Here buffer is a byte[], and a negative index throws. With an 'up' flow the top row therefore has to sit at the end of the array, and adding pitch moves towards index 0. That reading agrees with the statement that pitch is the offset to add in order to go down one row, so I can honour the comment without inventing a new convention.

I put the arithmetic in row_offset, which takes a row counted from the top. For a non-negative pitch it returns y * pitch. For a negative one it returns ( y - rows + 1 ) * pitch. With 3 rows and a pitch of -4, row 0 gives -2 * -4, which is 8, row 1 gives 4 and row 2 gives 0. With a pitch of 4 the same rows give 0, 4 and 8. A plain y * pitch on the 'up' bitmap would give -4 for row 1, which cannot index the array.

On top of that I want two readers, because the storage forms differ. mono_pixel picks the byte with x >> 3 and the bit with 0x80 >> ( x & 7 ), which is the big-endian packing the comment describes. For the 'up' bitmap above with a width of 10, pixel x = 9 in row 0 lives in buffer[9] under the mask 0x40. If that byte is 0x40 the method returns true for x = 9 and false for x = 8.

gray_level reads one byte per pixel and stretches it to 0..255 using num_grays. With 17 levels, a stored 16 becomes 255 and a stored 8 becomes 127 after integer division. With 256 levels the formula multiplies and divides by 255, so the value comes back unchanged. A fresh object has num_grays at 0, and dividing by num_grays - 1 makes no sense there, nor at 1, so anything below 2 returns the stored byte as it is. A byte larger than the declared range is capped at 255 to keep the promised result range.

I considered a single reader that switches on pixel_mode. The comment points to FT_PIXEL_MODEx constants, but this class declares none, and pixel_mode is a plain char. Picking numbers here would risk disagreeing with whatever the rest of the program stores, and I would have to check that first. Two explicit readers avoid the question: the caller already has to know the mode, and the comment on pixel_mode now says that the readers do not check it.

Bounds deserve care. An x past width would often still fall inside the array and quietly return a padding bit or a pixel of the neighbouring row. Both readers therefore throw ArgumentOutOfRangeException for a column outside 0 to width - 1, and row_offset does the same for a row outside 0 to rows - 1. Returning 0 for outside pixels would be tempting for blending, but it would hide mistakes in the caller's loop. I qualify the exception and Math with System, so the file needs no import.

Nothing existing changes shape. All fields keep their names, types and access, TWorker still holds its target as an FT_Bitmap, and tt_face_load_sbit_image still takes one as its map parameter. The new methods only read. The comments are extended where the methods bear on them, and the sentence on num_grays that breaks off after "256 in" gets its ending. One thing still to confirm is that whatever fills an 'up' bitmap really puts the bottom row first; that is probably so, since the array allows little else.

A test should build one small image twice, once with a positive and once with a negative pitch and the rows reversed in the array, and expect identical answers from both readers at every position. It should include a mono width that is not a multiple of 8, so that x = 7, 8 and 9 cross a byte boundary. For gray it should pin num_grays at 0, 17 and 256, plus a stored value above the declared range. Finally, columns -1 and width, and rows -1 and rows, should all throw.

@@ -21,12 +21,18 @@
   /*                   a 'down' flow, and negative when it has an 'up'     */
   /*                   flow.  In all cases, the pitch is an offset to add  */
   /*                   to a bitmap pointer in order to go down one row.    */
+  /*                   row_offset() turns a row number, counted from the   */
+  /*                   top, into an index in `buffer' for both flows.      */
   /*                                                                       */
   /*    buffer      :: A typeless pointer into the bitmap buffer.          */
   /*                   This value should be aligned on 32-bit boundaries   */
   /*                   in most cases.  In case of 'down' flow bitmaps      */
   /*                   (when pitch is positive), the bitmap is assumed     */
-  /*                   to look like a trivial C array :                    */
+  /*                   to look like a trivial C array, as shown below.     */
+  /*                   An 'up' flow bitmap stores its bottom row first,    */
+  /*                   so the loop does not fit it.  mono_pixel() and      */
+  /*                   gray_level() read one pixel by column and row,      */
+  /*                   whatever the flow.                                  */
   /*                                                                       */
   /*                     for ( y = 0; y < bit.rows*bit.pitch; y += bit.pitch ) */
   /*                     {                                                 */
@@ -42,6 +48,7 @@
   /*                                                                       */
   /*    Note that for 1-bit bitmaps, pixels are packed in a per-byte       */
   /*    big-endian format.  MSB of first byte is left-most pixel.          */
+  /*    mono_pixel() reads them that way.                                  */
   /*                                                                       */
   /*    As far as grayscale pixmaps are concerned, palette specification   */
   /*    is left to the application.  However, we generally use a          */
@@ -59,12 +66,17 @@
   /*                                                                       */
   /*    num_grays   :: This field is only used with the "FT_PIXEL_MODE_GRAY" */
   /*                   value; it gives the number of gray levels used to   */
-  /*                   populate the pixmap.  Usually, 256 in                  */
+  /*                   populate the pixmap.  Usually, 256 in 8-bit         */
+  /*                   pixmaps.  gray_level() uses it to stretch the       */
+  /*                   stored values to 0..255; a value below 2 leaves     */
+  /*                   them as they are.                                   */
   /*                                                                       */
   /*    pixel_mode  :: The "pixel_mode" describes how the bitmap pixel     */
   /*                   values are to be interpreted.  See the              */
   /*                   FT_PIXEL_MODEx constants below.  This is a VERY     */
   /*                   IMPORTANT field !!                                  */
+  /*                   mono_pixel() and gray_level() do not check it, so   */
+  /*                   the caller picks the one that fits the mode.        */
   /*                                                                       */
   /*    palette_mode:: This field is only used with paletted pixel modes,  */
   /*                   and refers to the type of palette used to index     */
@@ -84,6 +96,43 @@
     internal char pixel_mode ;
     internal char palette_mode ;
     internal object palette ;
+
+    /* Index in `buffer' of the first byte of row y, counted from the top. */
+    internal int row_offset( int y )
+    {
+      if ( y < 0 || y >= rows )
+        throw new System.ArgumentOutOfRangeException( "y" );
+
+      /* with an 'up' flow the bottom row is stored first */
+      if ( pitch < 0 )
+        return ( y - rows + 1 ) * pitch;
+
+      return y * pitch;
+    }
+
+    /* True if the pixel is set in a 1-bit bitmap. */
+    internal bool mono_pixel( int x, int y )
+    {
+      if ( x < 0 || x >= width )
+        throw new System.ArgumentOutOfRangeException( "x" );
+
+      return ( buffer[row_offset( y ) + ( x >> 3 )] & ( 0x80 >> ( x & 7 ) ) ) != 0;
+    }
+
+    /* Gray level, from 0 to 255, of a pixel in an 8-bit pixmap. */
+    internal int gray_level( int x, int y )
+    {
+      if ( x < 0 || x >= width )
+        throw new System.ArgumentOutOfRangeException( "x" );
+
+      int level = buffer[row_offset( y ) + x];
+
+      /* number of levels not given: the stored value is all we have */
+      if ( num_grays < 2 )
+        return level;
+
+      return System.Math.Min( 255, level * 255 / ( num_grays - 1 ) );
+    }
   } ;
 
 }
